Popups that arrive while broadcasts are held back each wait as a separate entry. A player who gains several levels, or unlocks systems in several steps, during that time then faces a string of near-identical dialogs once the popups are released. Waiting level-ups that follow on from one another should appear as a single popup, from the first level to the last and with the latest energy. Waiting system-open notices should appear as one dialog naming each newly arriving system once. Achievement popups, and anything shown immediately, should stay as they are.

The broadcast module holds popups back while IsShowBroadcast is false. Its own header says so: achievement, level-up and system-open popups go into ActionList and wait until ShowBroadcast runs them. The queue is a plain list of Action, and AddAction only appends, so every deferred packet becomes its own dialog later, however closely it relates to the one before it.

That suits achievements, since each one is a distinct thing to tell the player. It suits the other two kinds badly. The level-up branch builds a fresh LvUpReturnEnergyBC with beforeLevel, afterLevel and energy, and queues a lambda that shows it. The system-open branch queues a delegate around the packet's _SystemIDList. Neither looks at what is already waiting.

Take two level-ups that arrive while popups are held: 10 to 11 with energy 50, then 11 to 12 with energy 60. Today the queue ends up with two entries, and the player gets a popup for 10 to 11 and another for 11 to 12. What the player wants to know is that the team went from 10 to 12 and has 60 energy. With the new behaviour the second packet extends the waiting popup, so one entry remains, carrying beforeLevel 10, afterLevel 12 and energy 60.

System-open lists behave the same way. If one packet carries 4 and 7 and the next carries 7 and 9, there are two dialogs today and 7 is announced in both. Afterwards there is one dialog with 4, 7 and 9. The dialog call already takes a List of int, so naming several systems at once is something its signature allows for, and I need nothing new from that side.

The queue cannot be merged after the fact, because an Action is opaque: once a lambda is in ActionList, nothing can read its levels or IDs back out. So I need to remember the data object behind the waiting popup. I keep one reference to the last waiting level-up and one to the waiting system list, and let the queued lambda capture that same object. Changing the object before the lambda runs changes what the popup shows, and ActionList itself stays as it is.

The alternative is to replace ActionList with a typed queue, one entry class per popup kind, and merge when it is released. That is cleaner in theory, but AddAction is public and takes any Action, so other code may queue things through it that have no type to merge on. Keeping AddAction untouched and putting two private helpers in front of it leaves that contract alone and confines the change to the two cases that need it.

For level-ups I have to decide when two of them belong together. Always stretching the range is tempting but wrong, because the flag can change without the queue being emptied. The section-ready screen sets IsShowBroadcast to false and the role growth view sets it to true directly, without going through ShowBroadcast. A level-up can therefore be shown at once while an older one is still waiting.

Suppose 10 to 11 is waiting, 11 to 12 is shown immediately, and then 12 to 13 is deferred. Stretching blindly would give 10 to 13 and announce 11 to 12 a second time. So I merge only when the new beforeLevel equals the waiting afterLevel. Here 12 is not 11, so the later level-up gets its own entry, as it does today, and becomes the one that later packets can extend.

I also require that the new afterLevel is not below the waiting one. Levels are not supposed to fall, but if a packet claims 12 to 11 while 10 to 12 is waiting, folding it in would quietly shrink the announced gain. Leaving it as a separate popup keeps the current result for a case that is already abnormal. An exact repeat, 10 to 11 twice, is not merged either, because 10 does not equal 11; it produces two popups now and still does afterwards.

Energy takes the most recent value rather than a sum. The field probably holds the amount after the level-up, not the gain, in which case adding the two would be wrong. That is worth checking against the popup. If it displays a gain, the merged value should be revisited.

The system list needs a copy of its own. The delegate currently captures the list taken from the packet, and the module that records opened systems may keep a reference to that same list. Appending later IDs to it could change data that belongs elsewhere, so the waiting list starts as a new List filled from the packet, and only that copy grows. IDs already in it are skipped, which is what stops 7 from appearing twice. No adjacency rule is needed here, because everything in the waiting list is still unannounced whatever happened to the flag in between.

The remembered references have to live exactly as long as the queue. ShowBroadcast clears ActionList and then sets the flag, and its comment says that during teaching the queued actions are dropped without running. In both situations the references must become null together with the list. If they did not, the next deferred level-up could extend an object whose lambda is already gone, and its popup would never appear. Resetting them right beside ActionList.Clear() covers the teaching case too, since that line is reached either way.

One visible consequence is order. A merged popup keeps the place of the first packet. With 10 to 11, then an achievement, then 11 to 12, the player now sees 10 to 12 followed by the achievement, instead of three popups with the achievement in the middle. I think that reads better than moving the level-up to the end, and it needs no reshuffling of the queue. Only the deferred branches go through the helpers, so popups shown at once are unaffected.

Tests should pin the merging and its limits. Two adjoining level-ups give one action with the outer levels and the later energy; 10 to 11 followed by 12 to 13 gives two; overlapping system lists give one action with each ID once, and the packet's own list is unchanged. The most valuable case is the lifetime: after ShowBroadcast, with and without teaching active, set the flag back to false, defer another level-up that would adjoin the old one, and check that it is queued as a new popup with its own beforeLevel. The header comment also needs to mention the sharing, since it describes how the queue works.

@@ -3,8 +3,9 @@
  * packet ID. Most cases update a singleton module and then either refresh a view found in the
  * scene or on the UI stack, or set a home-page, Coliseum or activity red dot when that view is
  * absent. Achievement, level-up and system-open popups are shown at once when IsShowBroadcast is
- * true and otherwise queued in ActionList until ShowBroadcast runs them. After the switch, each
- * packet that was not stopped by an early return is also handed to CobattleBC.
+ * true and otherwise queued in ActionList until ShowBroadcast runs them. While they wait, level-ups
+ * that follow on from each other share one popup, and so do system-open lists. After the switch,
+ * each packet that was not stopped by an early return is also handed to CobattleBC.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
     //functions
     private List<Action> ActionList = new List<Action>();
+
+    /// <summary>
+    /// Data of the last level-up popup waiting in ActionList, or null when none waits. The queued
+    /// action shows this same object, so changing it changes the popup.
+    /// </summary>
+    private LvUpReturnEnergyBC WaitingLvUp;
+
+    /// <summary>
+    /// System IDs of the system-open dialog waiting in ActionList, or null when none waits. The
+    /// queued action shows this same list.
+    /// </summary>
+    private List<int> WaitingSystemIDList;
 
     /// <summary>
     /// Casts packetID to ePacketFormat_RPS and reads only the payload field that matches that ID,
@@ -367,13 +380,8 @@
                 }
                 else
                 {
-                    // A new LvUpReturnEnergyBC holding the before level, after level and energy is
-                    // what the queued lambda captures, rather than the packet.
-                    LvUpReturnEnergyBC _LvUpReturnEnergyBC = new LvUpReturnEnergyBC();
-                    _LvUpReturnEnergyBC.beforeLevel = iRootPacket.LvUpReturnEnergyBC.beforeLevel;
-                    _LvUpReturnEnergyBC.afterLevel = iRootPacket.LvUpReturnEnergyBC.afterLevel;
-                    _LvUpReturnEnergyBC.energy = iRootPacket.LvUpReturnEnergyBC.energy;
-                    AddAction(() => { Singleton<PlayerModule>.Ins.ShowBroadcastLvUP(_LvUpReturnEnergyBC); });
+                    // Joins the level-up popup already waiting when this one continues it.
+                    AddLvUpAction(iRootPacket.LvUpReturnEnergyBC);
                 }
 
                 break;
@@ -393,7 +401,8 @@
                 }
                 else
                 {
-                    AddAction(delegate { Singleton<GlobalUIModule>.Ins.NewSystemOpen_Dialog(_SystemIDList); });
+                    // Joins the system-open dialog already waiting, if there is one.
+                    AddSystemOpenAction(_SystemIDList);
                 }
 
                 break;
@@ -620,6 +629,58 @@
         ActionList.Add(iAction);
     }
 
+    /// <summary>
+    /// Queues a level-up popup. A level-up that starts where the last waiting one ends extends that
+    /// popup instead of adding another, so 10 to 11 and then 11 to 12 shows once as 10 to 12.
+    /// </summary>
+    private void AddLvUpAction(LvUpReturnEnergyBC iLvUpReturnEnergyBC)
+    {
+        // A gap means that a level-up in between was shown at once, so the ranges stay apart.
+        if (WaitingLvUp != null &&
+            iLvUpReturnEnergyBC.beforeLevel == WaitingLvUp.afterLevel &&
+            iLvUpReturnEnergyBC.afterLevel >= WaitingLvUp.afterLevel)
+        {
+            // beforeLevel keeps the level at which the first waiting level-up started.
+            WaitingLvUp.afterLevel = iLvUpReturnEnergyBC.afterLevel;
+            WaitingLvUp.energy = iLvUpReturnEnergyBC.energy;
+            return;
+        }
+
+        // The queued lambda captures a copy rather than the packet, so extending the popup later
+        // never changes packet data.
+        LvUpReturnEnergyBC _LvUpReturnEnergyBC = new LvUpReturnEnergyBC();
+        _LvUpReturnEnergyBC.beforeLevel = iLvUpReturnEnergyBC.beforeLevel;
+        _LvUpReturnEnergyBC.afterLevel = iLvUpReturnEnergyBC.afterLevel;
+        _LvUpReturnEnergyBC.energy = iLvUpReturnEnergyBC.energy;
+        WaitingLvUp = _LvUpReturnEnergyBC;
+        AddAction(() => { Singleton<PlayerModule>.Ins.ShowBroadcastLvUP(_LvUpReturnEnergyBC); });
+    }
+
+    /// <summary>
+    /// Queues a system-open dialog. While one is waiting, further system IDs are added to it, and
+    /// IDs it already holds are skipped.
+    /// </summary>
+    private void AddSystemOpenAction(List<int> iSystemIDList)
+    {
+        if (WaitingSystemIDList != null)
+        {
+            foreach (int _systemID in iSystemIDList)
+            {
+                if (!WaitingSystemIDList.Contains(_systemID))
+                {
+                    WaitingSystemIDList.Add(_systemID);
+                }
+            }
+
+            return;
+        }
+
+        // A copy, because the list that grows here must not be the packet's own.
+        List<int> _waitingList = new List<int>(iSystemIDList);
+        WaitingSystemIDList = _waitingList;
+        AddAction(() => { Singleton<GlobalUIModule>.Ins.NewSystemOpen_Dialog(_waitingList); });
+    }
+
     /// <summary> 開啟廣播功能 </summary>
     public void ShowBroadcast()
     {
@@ -636,6 +697,10 @@
         // Clearing before setting the flag keeps one action from running twice; from then on
         // popups show at once instead of queuing.
         ActionList.Clear();
+        // The waiting data goes with its actions; otherwise a later popup would be merged into one
+        // that is no longer queued and would never show.
+        WaitingLvUp = null;
+        WaitingSystemIDList = null;
         IsShowBroadcast = true;
     }
 
